Objects moved by this component travel at one constant speed, so they start at full speed and stop dead, which looks mechanical. Whoever sets up the object should be able to choose in the inspector whether the move speeds up gradually, slows down gradually, or does both. The duration and offset should keep their meaning, and objects already set up must move exactly as they do today.

While m_elapseTime is below timeDuration, the position is the start point plus targetPosition scaled by m_elapseTime / timeDuration, worked out separately for x and y. That ratio grows evenly with time, so the speed is the same from the first frame to the last. The public fields offer an offset, a duration and a rotation switch, and none of them can shape the motion. A longer timeDuration only makes the same flat movement slower.

The ratio is the natural place to act. If I compute it once as a progress value and bend it before it scales the offset, x and y stay in step and the path remains a straight line; only the pace along it changes. I want a short named list of choices in the inspector. An AnimationCurve field would be more flexible, but it would also let someone draw a curve that does not finish at 1, and the object would then jump at the end of the move. With fixed formulas that mistake is impossible. Squaring the progress gives a slow start, progress times (2 - progress) gives a slow finish, and progress squared times (3 - 2 * progress) gives both.

Take an offset of (0,4) and a duration of 2. At 0.5 s the ratio is 0.25, and the present code puts the object 1 unit up. With the new choices it is 1 unit up for the linear setting, 0.25 for the slow start, 1.75 for the slow finish and 0.625 for both. At 1 s the present code gives 2 units, and the four settings give 2, 1, 3 and 2. The comment beside the calculation quotes that 2 units after 1 s as a general fact, which stops being true, so it has to say that it describes linear movement.

The linear setting must be the default and must leave the ratio untouched, so that it multiplies the same numbers as now. I make it the first enum member, which has the value zero, and also assign it in the field initialiser. Scenes and prefabs saved without the field should therefore load as linear. A timeDuration of zero is no new danger: the division sits inside the check that elapsed time is below the duration, so elapsed time, which starts at zero or above, never gets there. All three curves run from 0 to 1 without overshooting, so the object approaches the full offset as time runs out. The z coordinate keeps its start value during the timed part, as it does now, and I leave that alone because changing it would alter existing moves.

A test should pin the four positions at 0.5 s and at 1 s for that example, and check that a component with the setting left alone matches the linear figures. It is also worth checking with a diagonal offset such as (2,4) that y stays twice x throughout under every setting, since that shows the path has not bent.

@@ -11,6 +11,19 @@
 	public Vector3 targetPosition = Vector3.zero ;
 	public float timeDuration = 1.0f;
 	public bool rotateObject = false;
+	
+	/// <summary>
+	/// How the speed changes over the course of the move.
+	/// </summary>
+	public enum MoveEasing
+	{
+		LINEAR,
+		EASE_IN,
+		EASE_OUT,
+		EASE_IN_OUT
+	}
+	public MoveEasing easing = MoveEasing.LINEAR;
+	
 	bool m_bIsEnabled = false;
 	Vector3 m_oriPos = Vector3.zero;
 	float m_elapseTime = 0.0f;
@@ -74,10 +87,25 @@
 			Vector3 newPos = m_oriPos;
 			if( m_elapseTime < timeDuration )
 			{
-				// targetPosition is an offset added to the start point; with (0,4) and duration 2,
-				// the object is 2 units up after 1 s.
-				newPos.x = m_oriPos.x + (targetPosition.x * (m_elapseTime / timeDuration ));
-				newPos.y = m_oriPos.y + (targetPosition.y * (m_elapseTime / timeDuration ));
+				// Every easing runs from 0 to 1, so only the pace changes, not the path.
+				float progress = m_elapseTime / timeDuration;
+				switch( easing )
+				{
+				case MoveEasing.EASE_IN:
+					progress = progress * progress;
+					break;
+				case MoveEasing.EASE_OUT:
+					progress = progress * (2.0f - progress);
+					break;
+				case MoveEasing.EASE_IN_OUT:
+					progress = progress * progress * (3.0f - 2.0f * progress);
+					break;
+				}
+				
+				// targetPosition is an offset added to the start point; with (0,4), duration 2
+				// and LINEAR easing, the object is 2 units up after 1 s.
+				newPos.x = m_oriPos.x + (targetPosition.x * progress);
+				newPos.y = m_oriPos.y + (targetPosition.y * progress);
 
                 //Rotate the object based on the direction
 				if( rotateObject == true )
